Every switch into or out of edit mode replaces the member root, and members read from the earlier root go stale without any sign. Code that keeps members across BeginEdit or EndEdit should be told when the root is replaced, with the old and new root and mode. It should also be able to check for a replacement without subscribing. Starting another switch from inside such a notification should be refused.

A switch whose root creation fails must leave the previous mode and root in force. Today the mode has already changed by then, so mode and root disagree.

RecreateRoot is the one place where the edit mode and the member root change together. It checks for disposal, lets VerifyEditMode reject an invalid request, assigns EditMode, and then assigns Root from CreateRoot. Its own comment says that every mode switch builds a new root, and that members read from the old root are not updated by later changes. That is a deliberate design, but nothing tells the holder of such a member that the design has just taken effect.

The holder has little to go on. RootInterfaceMember returns whatever Root is at the moment, so a consumer can compare references if it has kept the old root. A consumer that kept only a member has nothing to compare. EditMode does not help either, because after a BeginEdit and an EndEdit it has the same value as before, although the root has been replaced twice.

The second problem is in the order of the assignments. EditMode is set first and CreateRoot runs afterwards. CreateRoot is abstract, so its cost and its failures belong to the derived classes. If it throws, EditMode already names the new mode while Root is still the object built for the old one. The comment above VerifyEditMode promises that a rejected call keeps the old mode and root, but a failed call gets no such protection.

Take a creator in EditOutOfMetadata with a root R1, and let CreateRoot throw during BeginEdit. Under the present lines the caller gets the exception, EditMode is EditInMetadata, and Root is still R1. A second BeginEdit is then rejected with an InvalidOperationException, because the creator believes it is already editing. I also know that GetOrCreate in the enabled creator calls CheckForEditMode, which presumably passes in this state, so members could be created against a root that was built for the other mode.

Under the new lines the same failure puts EditMode back to EditOutOfMetadata before the exception travels on. Root is still R1, and RootVersion is still 1 if R1 was the first root. A second BeginEdit is now a real retry. If it succeeds with R2, EditMode is EditInMetadata, RootVersion is 2, and RootChanged fires once with R1 as PreviousRoot and R2 as Root. A following EndEdit that builds R3 gives RootVersion 3 and one more notification, from R2 to R3.

I could avoid the rollback by calling CreateRoot first and assigning EditMode only after it returns. That is shorter, but it changes what a derived CreateRoot sees if it reads the EditMode property instead of its parameter. Today the property already holds the requested mode at that point. I keep that order and restore the old value in a catch block that rethrows with a bare throw, so the original exception and its stack trace survive.

For the notification I use an ordinary event with a protected virtual OnRootChanged method that raises it. Disposed is already an EventHandler event on this class, so subscribers meet a familiar shape. The virtual method matters because derived creators may hold state that belongs to a root, and they can refresh it there without subscribing to themselves. The event arguments carry both roots and both modes, so a handler does not have to remember the earlier state.

Some code has no natural moment to subscribe and unsubscribe, and for that case there is RootVersion. It starts at 0, becomes 1 with the first root, and grows by one with each later root. A consumer stores the number next to the members it keeps and compares the two before using them. I prefer this to exposing a reference comparison, because the consumer then does not have to keep an outdated root alive only to test it.

The first root is a special case. Init runs from derived constructors, so no outside code can have subscribed yet, and nothing is being replaced. I therefore do not announce it, which also keeps the new virtual method from running during construction. I decide this by RootVersion and not by testing the previous root for null, because a derived CreateRoot might legitimately return null, and a later switch should still be announced in that case.

The order inside a successful switch is important. Root, EditMode and RootVersion all have their new values before any handler runs. A handler that reads RootInterfaceMember therefore gets the same object as the Root in its arguments, and after BeginEdit it already finds the creator in edit mode.

Handlers that switch the mode themselves would be a trap. If the first of two handlers answered a BeginEdit by calling EndEdit, the second handler would hear about the inner switch before the outer one, and it would finish with arguments that describe a root already replaced. I refuse this with an InvalidOperationException, the same exception type that BeginEdit and EndEdit already document for wrong calls. The marker is reset in a finally block, so a handler that throws does not lock the creator. A plain flag is enough, since the class describes itself as not synchronized.

An exception from a handler propagates out of BeginEdit or EndEdit, but the switch is complete by then and is not undone. Rolling back at that point would be worse, because handlers that ran earlier have already moved to the new root. The documentation of the event states this, so that nobody confuses it with a failure in CreateRoot, which does leave the old state in force.

Existing callers can notice one difference, and only after a failed root creation. Code that calls BeginEdit inside a try block and EndEdit in the matching finally could leave edit mode after such a failure, because the mode had already changed. Now EndEdit is rejected there, since editing never started, and its exception would replace the original one. Whether any caller is written that way still has to be checked; the sound form is to call BeginEdit before the try. Successful calls with no subscriber produce the same mode and a freshly created root, as before. Consumers that hold the creator through its internal interface probably need that interface extended before they can subscribe, which is a separate step.

A test needs a small derived creator whose CreateRoot can be told to throw. It should pin down that a failed BeginEdit leaves EditMode, Root and RootVersion untouched and raises nothing, and that a retry then succeeds. The same holds for a failed EndEdit, which must stay in EditInMetadata. Further cases are no notification from Init, exactly one per later switch with correct old and new values, the rejected switch from inside a handler, and a working EndEdit after a handler has thrown.

@@ -7,6 +7,51 @@
 
 namespace Siemens.Welrator.Safety.Tia.CompileInterface
 {
+    /// <summary>
+    /// Describes the replacement of a compile interface member root by a switch of the edit mode.
+    /// </summary>
+    internal sealed class CompileInterfaceRootChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompileInterfaceRootChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousRoot">The root that was replaced.</param>
+        /// <param name="root">The root that is valid now.</param>
+        /// <param name="previousEditMode">The edit mode the replaced root was created for.</param>
+        /// <param name="editMode">The edit mode the valid root was created for.</param>
+        public CompileInterfaceRootChangedEventArgs(
+            ICompileInterfaceMemberRoot previousRoot,
+            ICompileInterfaceMemberRoot root,
+            CompileInterfaceEditMode previousEditMode,
+            CompileInterfaceEditMode editMode)
+        {
+            PreviousRoot = previousRoot;
+            Root = root;
+            PreviousEditMode = previousEditMode;
+            EditMode = editMode;
+        }
+
+        /// <summary>
+        /// Gets the root that was replaced. Members read from it are outdated.
+        /// </summary>
+        public ICompileInterfaceMemberRoot PreviousRoot { get; }
+
+        /// <summary>
+        /// Gets the root that is valid now.
+        /// </summary>
+        public ICompileInterfaceMemberRoot Root { get; }
+
+        /// <summary>
+        /// Gets the edit mode the replaced root was created for.
+        /// </summary>
+        public CompileInterfaceEditMode PreviousEditMode { get; }
+
+        /// <summary>
+        /// Gets the edit mode the valid root was created for.
+        /// </summary>
+        public CompileInterfaceEditMode EditMode { get; }
+    }
+
     /// <summary>
     /// Collection of ICompileInterfaceMembers for a block.
     /// This CompileInterface is not synchronized. 
@@ -28,6 +73,13 @@
         protected ICompileInterfaceMemberRoot Root { get; private set; }
 
         /// <summary>
+        /// Gets the number of roots created so far. Store it together with members that are kept;
+        /// they are outdated as soon as the stored number differs from this one.
+        /// </summary>
+        /// <returns>Returns 0 before the first root is created, 1 for the first root.</returns>
+        public int RootVersion { get; private set; }
+
+        /// <summary>
         /// The data member resolver
         /// </summary>
         /// <returns>Returns the data member resolver.</returns>
@@ -37,6 +89,11 @@
         /// Gets or sets a value indicating whether this instance is disposed.
         /// </summary>
         private bool IsDisposed { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a root change is being announced right now.
+        /// </summary>
+        private bool IsAnnouncingRootChange { get; set; }
         #endregion Fields
 
         protected CompileInterfaceMemberCreatorBase(IInterface pinterface, IDataMemberResolver dataMemberResolver)
@@ -66,7 +123,8 @@
         /// </summary>
         /// <exception cref="System.ObjectDisposedException">if this object has been disposed.
         /// </exception>
-        /// <exception cref="System.InvalidOperationException">if edit mode is still not ended.
+        /// <exception cref="System.InvalidOperationException">if edit mode is still not ended,
+        /// or if called while <see cref="RootChanged"/> is being raised.
         /// </exception>
         public void BeginEdit()
         {
@@ -81,7 +139,8 @@
         /// </summary>
         /// <exception cref="System.ObjectDisposedException">if this object has been disposed.
         /// </exception>
-        /// <exception cref="System.InvalidOperationException">if edit mode is not yet started.
+        /// <exception cref="System.InvalidOperationException">if edit mode is not yet started,
+        /// or if called while <see cref="RootChanged"/> is being raised.
         /// </exception>
         public void EndEdit()
         {
@@ -108,7 +167,8 @@
 
 
         /// <summary>
-        /// Gets the compile interface edit mode.
+        /// Gets the compile interface edit mode. A switch that fails to create its root leaves
+        /// the previous mode in force.
         /// </summary>
         /// <returns>Returns the compile interface edit mode.</returns>
         public CompileInterfaceEditMode EditMode { get; private set; }
@@ -116,7 +176,8 @@
         #endregion ICompileInterface
 
         /// <summary>
-        /// Initializes the root.
+        /// Initializes the root. The first root replaces nothing, so it is not announced by
+        /// <see cref="RootChanged"/>.
         /// </summary>
         /// <exception cref="System.ObjectDisposedException">if this object has been disposed.
         /// </exception>
@@ -130,7 +191,8 @@
         }
 
         /// <summary>
-        /// Creates the compile interface root instance.
+        /// Creates the compile interface root instance. <see cref="EditMode"/> already has the
+        /// requested value during this call; it is set back if the call throws.
         /// </summary>
         /// <param name="editMode">The edit mode.</param>
         /// <returns>CompileInterfaceMemberRoot instance.</returns>
@@ -171,14 +233,79 @@
         private void RecreateRoot(CompileInterfaceEditMode editMode)
         {
             CheckForDispose();
+            CheckForRootChangeAnnouncement();
             // The mode is checked before anything changes, so a rejected call keeps the old mode
             // and root.
             VerifyEditMode(editMode);
 
+            CompileInterfaceEditMode previousEditMode = EditMode;
+            ICompileInterfaceMemberRoot previousRoot = Root;
+            ICompileInterfaceMemberRoot newRoot;
+
             EditMode = editMode;
-            // Each mode switch builds a new root, so members read from the old root are not
-            // updated by later changes.
-            Root = CreateRoot(EditMode);
+            try
+            {
+                // Each mode switch builds a new root, so members read from the old root are not
+                // updated by later changes.
+                newRoot = CreateRoot(EditMode);
+            }
+            catch
+            {
+                // Root still belongs to the previous mode, so the mode has to go back as well.
+                EditMode = previousEditMode;
+                throw;
+            }
+
+            Root = newRoot;
+            RootVersion++;
+
+            // The first root is created during construction and replaces nothing.
+            if (RootVersion > 1)
+            {
+                AnnounceRootChange(new CompileInterfaceRootChangedEventArgs(
+                    previousRoot, newRoot, previousEditMode, editMode));
+            }
+        }
+
+        /// <summary>
+        /// Announces a completed root change and blocks further mode switches meanwhile.
+        /// </summary>
+        /// <param name="e">The description of the root change.</param>
+        private void AnnounceRootChange(CompileInterfaceRootChangedEventArgs e)
+        {
+            IsAnnouncingRootChange = true;
+            try
+            {
+                OnRootChanged(e);
+            }
+            finally
+            {
+                // A throwing handler must not block later mode switches.
+                IsAnnouncingRootChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="RootChanged"/>. Derived classes can override it to refresh state
+        /// that belongs to the replaced root.
+        /// </summary>
+        /// <param name="e">The description of the root change.</param>
+        protected virtual void OnRootChanged(CompileInterfaceRootChangedEventArgs e)
+        {
+            RootChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Checks that no root change is being announced.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">if a root change is being announced.</exception>
+        private void CheckForRootChangeAnnouncement()
+        {
+            // A nested switch would show later handlers the root changes in the wrong order.
+            if (IsAnnouncingRootChange)
+            {
+                throw new InvalidOperationException("The edit mode cannot be switched while a root change is being announced.");
+            }
         }
 
         /// <summary>
@@ -223,6 +350,13 @@
         public event EventHandler<EventArgs> Disposed;
         #endregion IDisposable
 
+        /// <summary>
+        /// Fires after a switch of the edit mode has replaced the root. Mode, root and version
+        /// already have their new values, and an exception thrown by a handler does not undo the
+        /// switch. Handlers must not switch the edit mode themselves.
+        /// </summary>
+        public event EventHandler<CompileInterfaceRootChangedEventArgs> RootChanged;
+
         public ICompileInterfaceMemberRoot RootInterfaceMember => Root;
         public abstract ICompileInterfaceMember GetOrCreate(IVariableDefinition variableDefinition);
     }
